A geometry collection can say whether any of its children lie partly inside a rectangle, or whether all of them lie completely inside, but it cannot say which ones. Code that wants to select or highlight individual parts has to repeat the loop and the choice of test itself. Let callers ask a collection for the matching children, choosing between "partially" and "completely" inside, and get either the children or their zero-based positions, in list order. Empty children should never be selected, and a nested collection counts as one child. The existing yes/no answers must not change.

The two rectangle tests each reduce the whole collection to one boolean. IsPartiallyInside leaves its loop at the first child that says yes, and IsCompletelyInside leaves at the first child that says no. At that moment the loop knows which child decided the answer, but the information is thrown away. A caller who wants to mark the parts under a selection rectangle therefore has to walk the children again from outside and pick the right per-child test.

Take a collection of three points at (1,1), (5,5) and (20,20), and a rectangle from 0 to 10 on both axes. Today IsPartiallyInside gives true, because the first point is inside, and IsCompletelyInside gives false, because the third is not. Neither reveals that it is the first two points that match. With the new selection, the same rectangle gives the first two points, or positions 0 and 1, and the flag for complete containment gives the same two, since a point that is inside is wholly inside.

I want both forms of result. The children themselves are enough for drawing or highlighting, but a caller that keeps data alongside the parts needs positions, and searching for a child afterwards is unreliable if equal geometries occur twice. Two small methods, GetGeometriesInside and GetIndicesInside, serve these needs without a result type invented just for the pair. A boolean argument chooses between the two tests, so four method names are not needed for what is one question with one option.

The loop itself needs care. The existing tests walk the private _geometries list directly, and the header comment says that subclasses with their own typed list override the members to loop over that list instead. If the selection also walked _geometries, it could quietly miss children in those classes. MultiPoint and MultiPolygon both override GetEnumerator, so enumerating the collection through this picks up the right children without asking every subclass for two more overrides. The positions are then simply the enumeration order, which should be the order that Geometry(int N) uses in those classes; that is worth checking for each of them.

Both present tests begin with the same condition: if InternalBounds is set and does not intersect the rectangle, they answer at once. The selection wants exactly this shortcut, and a third and fourth copy of the condition would be easy to let drift. I move it into a private IsRejectedByBounds and let all four methods ask it. For the two existing tests the condition is evaluated with the same operands in the same order, so their answers stay as they are.

With the three points above and a rectangle from 100 to 110, the cached bounds run from 1 to 20 and do not intersect it. The existing tests return false there without asking a child, and the selection returns an empty list by the same route. When InternalBounds is null the shortcut does not apply and the children decide, which for a collection with no children again means an empty list. I return an empty list and never null, so callers can loop over the result directly.

Empty children are the awkward case. The comment on IsCompletelyInside says that an empty collection passes vacuously and returns true. That is reasonable for a yes/no question, but in a selection it would report an empty nested collection as lying inside almost any rectangle that gets past the quick reject. Nobody can see or click such a part. The shared per-child check therefore asks IsEmpty first and refuses the child in both modes. One consequence is that IsCompletelyInside can be true while fewer children are selected than exist, and the comment says that empty children are never selected.

Skipped children must still count for positions. If an empty collection sits between two points at (1,1) and (5,5), the 0 to 10 rectangle has to give positions 0 and 2, not 0 and 1. The counter therefore advances for every child enumerated, whether or not it is selected. A nested collection is tested as a whole and comes back as one entry; flattening it would make a position ambiguous.

The selection also inherits the limits of the cached bounds. InternalBounds is refreshed by UpdateBounds, so a list changed behind the collection's back can be rejected on old bounds, exactly as in the present tests. I do not recompute inside a query, because that would make reading a collection change it and would make the selection disagree with the boolean answers.

Tests should pin down the mixed case in both modes, a shape that straddles the rectangle's edge and is selected only in the partial mode, the far-away rectangle, and the empty child with its effect on positions. One test should run against MultiPolygon, since the enumeration choice matters there. The header comment also needs to mention the selection and its reliance on the enumerator, so that a future subclass author knows which override keeps it correct.

@@ -3,9 +3,10 @@
  * bounds are the union of the children's bounds and its dimension is the highest child dimension;
  * point lists, projection, cloning and oblique-coordinate saving are each built child by child in
  * list order. The cached InternalBounds is refreshed by UpdateBounds, which the constructor and
- * the Collection setter both call. The bounds tests use it as a quick reject before asking the
- * children. Subclasses that keep their own typed list override these members so they loop over
- * that list instead.
+ * the Collection setter both call. The bounds tests and the child selection use it as a quick
+ * reject before asking the children. Subclasses that keep their own typed list override these
+ * members so they loop over that list instead. The child selection needs no override of its own:
+ * it goes through GetEnumerator, so overriding that is enough.
  */
 using System;
 using System.Collections;
@@ -78,7 +79,7 @@
 		/// children alone, so an empty collection returns false.
 		/// </summary>
 		public override bool IsPartiallyInside(Bounds bounds) {
-			if (InternalBounds != null && !InternalBounds.Intersects(bounds))
+			if (IsRejectedByBounds(bounds))
 				return false;
 			foreach (IGeometry geometry in _geometries)
 				if (geometry.IsPartiallyInside(bounds)) return true;
@@ -90,7 +91,7 @@
 		/// vacuously and returns true.
 		/// </summary>
 		public override bool IsCompletelyInside(Bounds bounds) {
-			if (InternalBounds != null && !InternalBounds.Intersects(bounds))
+			if (IsRejectedByBounds(bounds))
 				return false;
 			foreach (IGeometry geometry in _geometries)
 				if (!geometry.IsCompletelyInside(bounds)) return false;
@@ -169,6 +170,38 @@
 
 		#endregion
 
+		#region Child selection
+
+		/// <summary>
+		/// Returns the children inside the bounds, in list order: only those completely inside when
+		/// completely is true, otherwise all that are at least partially inside. Empty children are
+		/// never selected, and a nested collection is tested and returned as a whole.
+		/// </summary>
+		public List<IGeometry> GetGeometriesInside(Bounds bounds, bool completely) {
+			List<IGeometry> selected = new List<IGeometry>();
+			if (IsRejectedByBounds(bounds)) return selected;
+			foreach (IGeometry geometry in this)
+				if (IsChildInside(geometry, bounds, completely)) selected.Add(geometry);
+			return selected;
+		}
+
+		/// <summary>
+		/// Makes the same selection as GetGeometriesInside, but returns the zero-based positions of
+		/// the children. Children that are not selected still count towards the positions.
+		/// </summary>
+		public List<int> GetIndicesInside(Bounds bounds, bool completely) {
+			List<int> indices = new List<int>();
+			if (IsRejectedByBounds(bounds)) return indices;
+			int index = 0;
+			foreach (IGeometry geometry in this) {
+				if (IsChildInside(geometry, bounds, completely)) indices.Add(index);
+				index++;
+			}
+			return indices;
+		}
+
+		#endregion
+
 		#region MultiGeometry Members
 
 		public virtual int NumGeometries => _geometries.Count;
@@ -189,6 +222,26 @@
 
 		IEnumerator IEnumerable.GetEnumerator() {
 			return GetEnumerator();
+		}
+
+		#endregion
+
+		#region Private helpers
+
+		/// <summary>
+		/// The quick reject: true when InternalBounds is known and does not intersect the bounds.
+		/// </summary>
+		private bool IsRejectedByBounds(Bounds bounds) {
+			return InternalBounds != null && !InternalBounds.Intersects(bounds);
+		}
+
+		/// <summary>
+		/// Empty children are refused first, since an empty collection would otherwise pass the
+		/// complete test vacuously.
+		/// </summary>
+		private static bool IsChildInside(IGeometry geometry, Bounds bounds, bool completely) {
+			if (geometry.IsEmpty()) return false;
+			return completely ? geometry.IsCompletelyInside(bounds) : geometry.IsPartiallyInside(bounds);
 		}
 
 		#endregion
